IsMyPathsIncluded only works when the caller's collection has an enumerator that supports Reset. A LINQ query, an iterator method or any other lazy sequence throws instead of answering. Any enumerable of paths should give the same answer as an equivalent list.

IsMyPathsIncluded takes an IEnumerable<string> but walks it through a single raw enumerator. It calls Reset before the first MoveNext, then calls Reset again for each path in usedPaths so it can rescan the whole collection. The comment there already admits that enumerators which cannot Reset will throw. That covers every compiler-generated iterator, including the ones behind Select, Where and yield. So a caller who builds checkedPath with a LINQ query gets a NotSupportedException on the very first Reset, before any path is compared. The enumerator is also never disposed. The method's contract (is each of my paths under some entry of the collection) has nothing to do with how the sequence is produced, so this is a bug in the method, not in its callers.

I could force callers to pass an IList<string>. That would narrow the public signature and could break callers that pass other enumerables. Instead I copy the collection into a List<string> once at the top. The empty check becomes a Count test. The per-path rescan becomes candidates.Exists with the same UtilityFunctions.IsPathIncluded(candidate, path) test, matching the predicate style already used in the Path getter with TrueForAll. The List constructor enumerates once and disposes the enumerator, so both problems go away without any Reset.

The rest of the behaviour stays as it is. A null collection still returns false before the copy. An empty collection still returns false. An empty or null usedPaths still leaves isIncluded false. The first missing path still sets isIncluded to false and breaks out of the loop. Null entries in the collection are still handed to IsPathIncluded exactly as before. One difference is that a lazy sequence is now evaluated exactly once, which is what a caller would expect. The comments about the null enumerator and the rewinding no longer apply, so I replace them.

A test should pin down that a LINQ-projected sequence gives the same result as the equivalent list. For example, with Paths {"C:\Users\A\Pictures"} and IsDefault false, a collection of new[] {"C:\Users\A"}.Select(p => p) currently throws NotSupportedException on Reset; afterwards it returns true, just as a List containing "C:\Users\A" does today. With a collection {"D:\Data"} both forms return false.

@@ -245,16 +245,11 @@
                 return false;
             }
 
-            // A null enumerator, an empty collection or an empty path list all count as not
-            // included.
-            var enumeration = collection.GetEnumerator();
-            if (enumeration == null)
-            {
-                return false;
-            }
-
-            enumeration.Reset();
-            if (!enumeration.MoveNext())
+            // The collection is copied once so that it can be scanned again for each path,
+            // whatever kind of enumerable is passed. An empty collection or an empty path list
+            // both count as not included.
+            List<string> candidates = new List<string>(collection);
+            if (candidates.Count == 0)
             {
                 return false;
             }
@@ -269,18 +264,8 @@
                 isIncluded = true;
                 foreach (string path in usedPaths)
                 {
-                    bool found = false;
-                    // Rewinds to scan the whole collection again for each path. Enumerators that
-                    // cannot Reset will throw here.
-                    enumeration.Reset();
-                    while (enumeration.MoveNext())
-                    {
-                        if (UtilityFunctions.IsPathIncluded(enumeration.Current, path))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
+                    // Scans the whole collection again for each path.
+                    bool found = candidates.Exists(candidate => UtilityFunctions.IsPathIncluded(candidate, path));
 
                     if (!found)
                     {
